A control can only be taken off the roster by naming the root it is leaving. During tear-down a chip may no longer be able to say which root it was in, for instance once its pop-over has closed. If it cannot, it stays on that root's list, and the root's theme hook is never released.

Let a control be taken off every root it is on by giving only the control, with the usual release of any root it was the last member of. Callers should also be able to ask which roots a control is on. Joining, and leaving a named root, should behave as they do now.

The roster runs in one direction. `_members` maps a root to the list of members on it, and `MembersOf` answers who is on a given root. Nothing answers the opposite question, where a given member is, so whoever removes a member has to supply the root as well. The class remarks say a root is released only when its last member leaves, which means one forgotten member is enough to keep a root's hook in place and the root itself referenced as a dictionary key.

That matters most at tear-down. A control that has been unloaded has probably been detached from its tree already, and the root it reports then may be null or a different one. Whether each call site remembers the root from joining still has to be checked, but the class should not depend on that, because it is the one place that knew the pairing when the join happened.

I see two ways to find a member's roots. One is to scan every list in `_members` and leave wherever the member turns up. It needs no new state, but its cost grows with all the chips on all the roots, and dictionary enumeration gives no dependable order once entries have come and gone. The other is a mirror from a member to its roots, updated where the membership itself changes. I take the mirror, named `_joined`, because there are only two such points: the add in the join and the successful `members.Remove(member)` in the leave.

The mirror has to agree with the lists about identity. The lists use `Contains` and `Remove`, so members are compared by their own `Equals`, and `_joined` therefore uses the default comparer for its keys. Roots are the opposite case: `_members` is built with `ReferenceEqualityComparer.Instance`, so two roots that compare equal are still separate. Striking a root from a member's list with a plain `Remove` could take the wrong one of such a pair, so I match with `ReferenceEquals`.

In the join, the duplicate rule has to hold on both sides. Today the member is added only if the list does not contain it, and a repeat does nothing. I turn that check into an early return, and the root is recorded only after a real add. Joining a chip to the same root twice then gives one place in the root's list and one root in the chip's list, and a single leave still clears both.

In the leave, the order matters. A member that was not in the list still returns early and touches nothing. After a successful removal the mirror is updated straight away, ahead of the part that drops an emptied root and runs the stop callback. If that callback throws or calls back in, the pair being left is already gone from both sides. A member whose last root is struck loses its entry in `_joined` altogether, since otherwise the mirror would keep departed controls alive, the very kind of leak this is meant to prevent.

With that in place, `LeaveAll` is a short loop that calls `Leave(root, member)` for each root of the member. I want it to go through the existing leave so there is only one rule for when a root is released. The loop has to walk a copy, because every leave shortens the member's list, and changing a `List` during a `foreach` over it throws. `RootsOf` supplies that copy, just as `MembersOf` does for a root's members, and it is useful by itself to a caller that only wants to know where a control is.

Take a chip joined to root A and then to root B, with a second chip also on B. Under the present lines, a caller holding only the first chip has nothing to call, so the chip stays on both lists and A is never stopped. Under the new lines, `RootsOf(chip)` gives A, B. `LeaveAll(chip)` leaves A, which empties it and stops it once, then leaves B, which stays live for the second chip. Afterwards `RootsOf(chip)` is empty and `MembersOf(B)` holds just the second chip.

Some re-entrant cases follow from walking the copy. If the stop callback for A takes the chip off B itself, the later leave of B finds nothing to remove and does nothing. If the callback joins the chip to a new root C, C is kept, because it was not among the roots when the leaving began. If the callback throws, B has not been reached, but `_joined` still lists it, so calling `LeaveAll` again finishes the work.

One new demand falls on the member type: its hash code now matters and has to stay stable while it is joined. Controls normally keep reference identity, so I expect no trouble there.

Tests should pin down the A and B example with exact stop counts, a second `LeaveAll` that stops nothing, and a member that never joined. A double join followed by one leave should leave `RootsOf` empty. I would also cover two roots that compare equal, where leaving one must keep the other listed, and a callback that joins a new root during `LeaveAll`.

@@ -16,6 +16,11 @@
 /// Membership is kept per root rather than edge-detected — a root is listened to when its first
 /// member joins and released only when its last member leaves.
 /// </para>
+/// <para>
+/// The roster is also kept the other way round, from a member to the roots it is on. A control that
+/// is being torn down may no longer be able to say which root it was in, so it can be taken off
+/// without naming one.
+/// </para>
 /// </summary>
 internal sealed class RootListeners<TRoot, TMember>
     where TRoot : class
@@ -29,6 +34,14 @@
     /// </summary>
     private readonly Dictionary<TRoot, List<TMember>> _members =
         new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The roots each member is on, in the order it joined them: the mirror of the roster above.
+    /// Members are compared by their own Equals, because that is how a root's list compares them,
+    /// so both sides agree on who a member is. A member on no root has no entry, so a departed
+    /// control is not kept alive from here.
+    /// </summary>
+    private readonly Dictionary<TMember, List<TRoot>> _joined = new();
 
     public RootListeners(Action<TRoot> listen, Action<TRoot> stop)
     {
@@ -57,8 +70,19 @@
 
         // A duplicate join is ignored, so a single leave always empties that member's place and a
         // repeated join cannot hold the root open.
-        if (!members.Contains(member))
-            members.Add(member);
+        if (members.Contains(member))
+            return;
+
+        members.Add(member);
+
+        // Reached only by a real join, so a root is never listed twice for one member.
+        if (!_joined.TryGetValue(member, out var roots))
+        {
+            roots = [];
+            _joined[member] = roots;
+        }
+
+        roots.Add(root);
     }
 
     /// <summary>
@@ -77,6 +101,15 @@
         if (!members.Remove(member))
             return;
 
+        // The member's side is brought into step before stop can run. Roots are matched by
+        // reference here too, so an equal but distinct root stays listed.
+        if (_joined.TryGetValue(member, out var roots))
+        {
+            roots.RemoveAll(joined => ReferenceEquals(joined, root));
+            if (roots.Count == 0)
+                _joined.Remove(member);
+        }
+
         // The entry is removed before stop runs, so the root counts as gone while the stop
         // callback runs, and a later join listens to it afresh.
         if (members.Count == 0)
@@ -84,6 +117,24 @@
             _members.Remove(root);
             _stop(root);
         }
+    }
+
+    /// <summary>
+    /// Remove <paramref name="member"/> from every root it is on, releasing the theme hook of each
+    /// root it was the last member of. For a member that is on no root this is a no-op, so it may
+    /// safely follow a <see cref="Leave"/> or an earlier tear-down pass.
+    ///
+    /// <para>
+    /// This is for a control that can no longer name its root, such as one torn down after its
+    /// pop-over has closed. Roots are left in the order they were joined. A new root joined from
+    /// inside a stop callback is kept, since the member was not on it when the leaving began.
+    /// </para>
+    /// </summary>
+    public void LeaveAll(TMember member)
+    {
+        // Walks a snapshot, because each leave shortens the member's own list of roots.
+        foreach (var root in RootsOf(member))
+            Leave(root, member);
     }
 
     /// <summary>
@@ -98,4 +149,12 @@
     /// </summary>
     public IReadOnlyList<TMember> MembersOf(TRoot root)
         => _members.TryGetValue(root, out var members) ? [.. members] : [];
+
+    /// <summary>
+    /// The roots <paramref name="member"/> is currently joined to, in the order it joined them;
+    /// empty if it is on none. A snapshot, like <see cref="MembersOf"/>, so the caller may join or
+    /// leave while going through it.
+    /// </summary>
+    public IReadOnlyList<TRoot> RootsOf(TMember member)
+        => _joined.TryGetValue(member, out var roots) ? [.. roots] : [];
 }
